In the mercenary and main-quest talk window, the picture can fall out of step with the line being spoken. When a line has a different speaker, the new text and name appear while the previous portrait stays up until the new one loads. If the new line names no face, the old speaker's face remains on the new portrait.

While a picture loads, presses to advance are ignored, and the last line has no skip button to fall back on. The portrait and face should always belong to the line on screen, and a slow picture should never hold up the dialogue.

The window does two jobs per press, and they finish at different times. Text and speaker name go up immediately, while the portrait comes from an atlas that is either already preloaded or has to be loaded asynchronously. In the present code index stands for both "the entry being drawn" and "the entry to show next", and it only moves on once the picture is in place. The ignored presses follow from that double meaning.

Because OnMercAtlasLoadFinish reads MercenaryTalkList[index] to find the face, index has to stay put until the atlas arrives. The flag m_MercAtlasLoading exists to guarantee that: UpdateTalk and UpdateQuestDialogData return at once while it is set. The side effect is that a press during a load does nothing at all. If the callback never comes, the flag is never cleared, and every later call returns early.

The last entry is the worst place for that to happen. Skip is hidden when index equals the list count minus one, and in a list longer than one entry isTalking is still true until the picture lands. So the escape button tries to advance, hits the flag, and returns, with no skip button to use instead. A single-entry list does not suffer from this, since isTalking is never set for it and the button simply closes the window.

The picture itself is also wrong for a while. Nothing touches MercenaryBack or Face between starting the load and receiving the atlas, so the new speaker's name sits beside the previous speaker's portrait. The branch without a picture already clears both sprites, so the code knows how to show nothing; it just does not do so when the portrait is about to change.

The face has a longer-lived problem. When an entry names no face, the finish code leaves Face alone. That is sensible while the same mercenary keeps talking, but after a change of speaker the Face sprite still points at the old atlas and the old sprite name. It stays on top of the new portrait for as long as that entry is up. The quest-dialog callback has the same condition around pLieurPic and the same result.

Take three mercenary entries: the first with image folder "X" and face "f1", the second with folder "Y" and no face, the third with folder "Y" as well, none of them preloaded. Today, once the first picture is in, index is 1. The next press puts up the second line with X's portrait behind it, and further presses are swallowed until Y arrives. Then Y's "m" sprite appears with "f1" from X's atlas still over it, and only then does index become 2.

With the change, the same press puts up the second line, moves index to 2 and clears both sprites because the key goes from "Mercenaries,X,image" to "Mercenaries,Y,image". When Y's atlas arrives it is applied with no face. If the player presses again before that, the third line appears, index becomes 3 and isTalking goes false, so one more press closes the window whether or not Y has arrived.

The heart of the fix is to let index advance as soon as the line is up and to remember separately which picture the line wants. That memory is m_PortraitKey: the preload key for mercenary talks, and the "Lieutenant_" folder name for quest dialogue. A finished load is applied only if its key still matches. With that in place the loading flag has no remaining purpose, so I remove it rather than leave a second mechanism beside the first.

I consider tagging each load with its entry position and accepting only the newest. That would work, but it throws away good results: if two consecutive lines want folder "Y", the atlas from the first request is exactly right for the second. Comparing keys accepts it, and applying the same atlas twice does no harm. Merely clearing the sprites and keeping the flag would fix the wrong portrait but still leave the button dead while loading.

Faces need a little care, because carrying a face across lines with the same picture set is current behaviour that I want to keep. If the face were only taken from the entry whose load completes, pressing past a line quickly would lose it for the next line that relies on it. So m_FaceName is recorded when the line is shown, kept while the key stays the same, and emptied when the key changes. A line that names a new face from the same set still shows the old one until its atlas arrives; that is the same speaker, and far less misleading than another person's face.

Letting the player move on during a load also makes it more common for the window to be closed with a load outstanding. The callback must then not touch destroyed sprites, so the check that compares keys also tests this against null, which Unity treats as true for a destroyed component. Whether LoadUnit already drops callbacks for a destroyed MercenaryBack, and how it treats two overlapping loads for the same sprite, still has to be checked; the key comparison is probably enough in either case, since it does not depend on the order of arrival.

The preloaded path stays immediate. The sprites may be cleared and filled again within the same call, so no gap should be seen there. On the asynchronous path a change of speaker now leaves the portrait area empty until the atlas lands. That is a visible difference, and the right one: an empty space says less than the wrong person does.

Both dialogue kinds need the same treatment, so the clearing, recording and applying steps are shared. The differences remain where they are today: mercenary portraits use sprite "m" and are set to Sliced, while lieutenant portraits use "0" and leave the type alone. MercenaryDetails_Quest and QuestContentWND set TalkGroupNumber and then mercTalkType, and neither has to change. The comments that describe when index advances do have to change, because they would otherwise be false.

A test should hold back the load callback and control when it fires. It should pin down that a press during loading shows the next line, that a late atlas for "X" is ignored once "Y" is wanted, and that a face survives within one set but not across two. It should also cover an entry without a picture following one that is still loading, where the late atlas must not reappear, and a press on the last line closing the window before its picture arrives. Each of these is worth running for both the mercenary list and the quest list.

@@ -2,8 +2,9 @@
  * Plays a mercenary or main-quest completion dialogue in a window, one entry per button press.
  * Assigning mercTalkType to Quest or MainQuest fills a list for TalkGroupNumber, from the
  * mercenary talk table or the quest dialog table, and shows the first entry, so TalkGroupNumber
- * must be set first. Each step sets text and speaker, loads a portrait atlas when the entry names
- * a picture, and advances index once images are applied. isTalking is set only for lists longer
+ * must be set first. Each step sets text and speaker, advances index, and loads a portrait atlas
+ * when the entry names a picture; an atlas that arrives after the dialogue has moved on to a
+ * different portrait is dropped. isTalking is set only for lists longer
  * than one and cleared when index passes the end. The escape button advances while it holds and
  * otherwise closes the window, whose OnDestroy hides the command panel.
  */
@@ -79,10 +80,15 @@
 	// -- Counter --
 	private int index = 0;
 	/// <summary>
-	/// Blocks UpdateTalk and UpdateQuestDialogData while a portrait atlas loads, so index cannot
-	/// move past the entry being drawn.
-	/// </summary>
-	private bool m_MercAtlasLoading = false;
+	/// Picture set wanted by the entry on screen, empty when it has no picture. A loaded atlas is
+	/// applied only while this still matches the set it was loaded for.
+	/// </summary>
+	private string m_PortraitKey = string.Empty;
+	/// <summary>
+	/// Face sprite for the current picture set. An entry without a face keeps it; a change of
+	/// picture set clears it.
+	/// </summary>
+	private string m_FaceName = string.Empty;
 	public MercenaryDetails_Quest mercDetails_Quest = null;
 	string m_LieutenantName = string.Empty;
 #endregion
@@ -135,14 +141,11 @@
 #region Talk
 
 	/// <summary>
-	/// Shows the entry at index. index advances right away when there is no picture, and in
-	/// OnMercAtlasLoadFinish when there is one.
+	/// Shows the entry at index and advances index at once. A picture that has to be loaded
+	/// follows later and does not hold back the next press.
 	/// </summary>
 	public void UpdateTalk()
 	{
-		if ( m_MercAtlasLoading )
-			return;
-
 		// Hides skip when the entry about to show is the last one; e.g. with 3 entries, index 2.
 		if ( index == MercenaryTalkList.Count -1 )
 		{
@@ -170,7 +173,11 @@
 			TalkerName.text = mercData.pName;
 		}
 		
-		if ( !string.IsNullOrEmpty( MercenaryTalkList[index].pTalkPic ) )
+		string talkPic = MercenaryTalkList[index].pTalkPic;
+		string faceName = MercenaryTalkList[index].pMercFace;
+		AdvanceEntry( MercenaryTalkList.Count );
+		
+		if ( !string.IsNullOrEmpty( talkPic ) )
 		{
 			string dicKey1 = "Mercenaries";
 			string dicKey2 = mercData.MercenariesImageFloader;
@@ -179,6 +186,7 @@
 			// Key format for the preloaded atlas table; folder "X" gives "Mercenaries,X,image". A
 			// hit is applied at once, and a miss falls back to an asynchronous load.
 			string dicKey = string.Format( "{0},{1},{2}", dicKey1, dicKey2, dicKey3 );
+			PreparePortrait( dicKey, faceName );
 			AtlasData data = null;
 			if ( AtlasPreLoader.AtlasDataList.TryGetValue( dicKey, out data ) )
 			{
@@ -186,59 +194,93 @@
 				OnMercAtlasLoadFinish( data.Atlas );
 			}else
 			{
-				m_MercAtlasLoading = true;
 				DownLoadManage.LoadUnit( MercenaryBack, DownLoadManage.ResourceType.Atlas, "Mercenaries", mercData.MercenariesImageFloader, "image", ( GameObject x ) =>
 				{
-					m_MercAtlasLoading = false;
-					OnMercAtlasLoadFinish( x.GetComponent<UIAtlas>() );
+					if ( IsPortraitWanted( dicKey ) )
+						OnMercAtlasLoadFinish( x.GetComponent<UIAtlas>() );
 				} );
 				
 			}
 		}
 		else
 		{
-			MercenaryBack.spriteName = string.Empty;
-			MercenaryBack.atlas = null;
-			
-			Face.spriteName = string.Empty;
-			Face.atlas = null;
-			
-			index++;
-			if ( index >= MercenaryTalkList.Count )
-			{
-				isTalking = false;
-			}
-		}
-
-
-		
-	}
-	
-	/// <summary>
-	/// Applies the mercenary portrait as a sliced sprite. The face is set only when the entry names
-	/// one, otherwise the previous face stays. Then index advances.
+			ClearPortrait();
+		}
+
+
+		
+	}
+	
+	/// <summary>
+	/// Applies the mercenary portrait as a sliced sprite.
 	/// </summary>
 	void OnMercAtlasLoadFinish( UIAtlas theAtlas )
 	{
+		ApplyPortrait( theAtlas, "m" );
+		MercenaryBack.type = UISprite.Type.Sliced;
+	}
+	
+	/// <summary>
+	/// Moves index past the entry just shown. After the last one the next press closes the window.
+	/// </summary>
+	void AdvanceEntry( int entryCount )
+	{
+		index++;
+		if ( index >= entryCount )
+		{
+			isTalking = false;
+		}
+	}
+	
+	/// <summary>
+	/// Records the picture set and face the entry on screen wants. A different set takes the old
+	/// portrait down at once, so it never stands beside the new speaker's name.
+	/// </summary>
+	void PreparePortrait( string portraitKey, string faceName )
+	{
+		if ( m_PortraitKey != portraitKey )
+		{
+			ClearPortrait();
+			m_PortraitKey = portraitKey;
+		}
+		
+		if ( !string.IsNullOrEmpty( faceName ) )
+			m_FaceName = faceName;
+	}
+	
+	void ClearPortrait()
+	{
+		m_PortraitKey = string.Empty;
+		m_FaceName = string.Empty;
+		
+		MercenaryBack.spriteName = string.Empty;
+		MercenaryBack.atlas = null;
+		
+		Face.spriteName = string.Empty;
+		Face.atlas = null;
+	}
+	
+	/// <summary>
+	/// False when the dialogue has moved on to another picture set, or the window was closed,
+	/// while the atlas was loading.
+	/// </summary>
+	bool IsPortraitWanted( string portraitKey )
+	{
+		return this != null && m_PortraitKey == portraitKey;
+	}
+	
+	void ApplyPortrait( UIAtlas theAtlas, string backName )
+	{
 		MercenaryBack.atlas = theAtlas;
-		MercenaryBack.spriteName = "m";
+		MercenaryBack.spriteName = backName;
 		MercenaryBack.MakePixelPerfect();
-		MercenaryBack.type = UISprite.Type.Sliced;
 		
 		//表情
-		if ( !string.IsNullOrEmpty( MercenaryTalkList[index].pMercFace ) )
+		if ( !string.IsNullOrEmpty( m_FaceName ) )
 		{
 			Face.atlas = theAtlas;
-			Face.spriteName = MercenaryTalkList[index].pMercFace;
+			Face.spriteName = m_FaceName;
 			Face.MakePixelPerfect();
-		}
-		
-		
-		
-		index++;
-		if ( index >= MercenaryTalkList.Count )
-		{
-			isTalking = false;
 		}
 	}
 	
@@ -272,9 +314,6 @@
     /// </summary>
     void UpdateQuestDialogData()
     {
-        if ( m_MercAtlasLoading )
-            return;
-
         if ( index == m_QuestDialogList.Count - 1 )
         {
             Unity3DTools.SetGameObjectActive( m_Skip, false );
@@ -291,50 +330,23 @@
         else
             TalkerName.text = m_LieutenantName;
         
+        AdvanceEntry( m_QuestDialogList.Count );
+
         if (!string.IsNullOrEmpty(TargetQuestDialog.pTalkerPic))
         {
-            m_MercAtlasLoading = true;
             // The atlas folder is built from the entry's picture, e.g. pTalkerPic "3" gives
             // "Lieutenant_3".
-            DownLoadManage.LoadUnit( MercenaryBack, DownLoadManage.ResourceType.Atlas, typeof( FrameCreateUser.CreateUser ).Name, string.Format("Lieutenant_{0}", TargetQuestDialog.pTalkerPic.ToString()), "select", ( GameObject receivedActive ) =>
+            string atlasFolder = string.Format("Lieutenant_{0}", TargetQuestDialog.pTalkerPic.ToString());
+            PreparePortrait( atlasFolder, TargetQuestDialog.pLieurPic );
+            DownLoadManage.LoadUnit( MercenaryBack, DownLoadManage.ResourceType.Atlas, typeof( FrameCreateUser.CreateUser ).Name, atlasFolder, "select", ( GameObject receivedActive ) =>
             {
-                m_MercAtlasLoading = false;
-                UIAtlas theAtlas = receivedActive.GetComponent<UIAtlas>();
-                MercenaryBack.atlas = theAtlas;
-                MercenaryBack.spriteName = "0";
-                MercenaryBack.MakePixelPerfect();
-
-                //表情
-				if (!string.IsNullOrEmpty(m_QuestDialogList[index].pLieurPic))
-                {
-                    Face.atlas = theAtlas;
-					Face.spriteName = m_QuestDialogList[index].pLieurPic;
-                    Face.MakePixelPerfect();
-                }
-
-                // Inside the callback index still points at the entry being drawn, because the
-                // loading flag blocks any advance until this point.
-                index++;
-                if ( index >= m_QuestDialogList.Count )
-                {
-                    isTalking = false;
-                }
-
+                if ( IsPortraitWanted( atlasFolder ) )
+                    ApplyPortrait( receivedActive.GetComponent<UIAtlas>(), "0" );
             } );
         }
         else
         {
-            MercenaryBack.spriteName = string.Empty;
-            MercenaryBack.atlas = null;
-
-            Face.spriteName = string.Empty;
-            Face.atlas = null;
-
-            index++;
-            if ( index >= m_QuestDialogList.Count )
-            {
-                isTalking = false;
-            }
+            ClearPortrait();
         }
     }
 
